A roll effect frame can mix old and new settings. The page thread reads the speed, colour, direction and custom flag from the shared record piece by piece while the setters may be changing them, so the keyboard can be sent a speed or colour that nobody chose. The connection index is also looked up again for every byte, so a frame can start on one device and finish on another. Each queued frame should carry one state of the roll settings and be meant for one connection. The frame layout, the accepted values and the page's properties should stay as they are.

The page thread builds a roll frame straight from live state. Every setting it writes goes back through `RollSpeed`, `RollColor`, `Dir` or `IsCustomRGB`, and each of those goes back to `NavigationViewModel.Instance.mixButtom.roll`. The setters write to the same record, most likely from the UI thread while the user drags a slider or picks a colour. Nothing orders the two sides against each other, so a frame is a series of separate reads taken at slightly different moments.

Speed shows the problem most clearly, because it is one number sent as two bytes from two reads. Say the stored speed is 255 and the user moves it to 256. The present code writes `(byte)RollSpeed`, which is 0xFF, into byte 4. If the setter runs at that point, `(byte)(RollSpeed >> 8)` then gives 0x01 for byte 5. The device reads 0x01FF, which is 511: neither the old speed nor the new one, and about twice either of them.

Colour has the same fault on both sides. The setter stores `r`, `g` and `b` one after another, and the frame reads `RollColor.Color` three times, building a new brush each time. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take R as 255 before the setter runs and G and B as 0 and 255 after it, and queue magenta. Even a single read of `RollColor` is not safe, because the getter takes the three channels separately and can land between two of the setter's stores.

A wrong frame is probably short-lived, since the setter increments `newTaskID` and that most likely makes the page thread queue another frame. It is still a real frame that the keyboard will act on, and dragging a slider produces exactly the run of quick changes that makes it likely. The user would see it as a flash of the wrong colour or a jump in speed, which is hard to trace back to a cause.

The connection has a related weakness. `conn_index` is compared with -1 once and then read again in every buffer access. If it becomes -1 after the check, the next access indexes `fastConnList` with -1 and fails. If it moves to another connection, some bytes go into one device's row and the rest into another's, and the row index that advances may belong to the second device only. So the fix has to settle two things before the first byte is written: which state, and which connection.

For the state, I copy all six values of the record into a small private struct while holding a lock, and every setter takes the same lock around its store. The page thread then fills the row from the copy. In the speed example, the copy holds either 255 or 256, so bytes 4 and 5 are 0xFF and 0x00, or 0x00 and 0x01, and never 0xFF and 0x01. In the colour example, the frame holds all of red or all of blue.

A cheaper option is to keep the properties and read each one once into a local. That cures the split speed, but not the colour, because the setter can still be halfway through its three stores when the getter runs. It also leaves combinations that never existed: if the user changes the direction and then the custom flag, the thread could take the old direction and the new flag. Only excluding the setters for the length of the copy rules that out, which is why the single-byte `Dir` and `IsCustomRGB` setters take the lock too, although one byte cannot be torn by itself.

Holding the lock while the whole row is written would also work, but it would keep a setter waiting on the send buffer for no benefit. Copying six small fields is enough. The locked sections only touch the record and `newTaskID`, and none of them takes a second lock in this code, so I see no ordering that could deadlock. The brush passed to `RollColor` is read before the lock is taken, so no WPF object is touched while it is held.

The lock has to be static. The record is shared through `NavigationViewModel.Instance`, while the view model instance can be replaced through its public setter. With a lock per instance, a page thread that belongs to the old instance and a setter on the new one would hold different locks over the same data. One lock for the type matches one shared record.

For the connection, I read `conn_index` once, test that value and use it throughout. I keep the send buffer array and the row number in locals as well, which makes the byte assignments readable. I deliberately do not keep `sendBuf` itself in a local: if it is a value type, incrementing `writeAddr` would change a copy and the frame would never be released. The advance therefore still goes through the full path, with the fixed index. If the list itself shrinks while a frame is being filled, the lookup can still fail as it can today; that belongs to whoever owns the list.

The observable behaviour of the setters stays put. `IsCustomRGB` and `Dir` still increment `newTaskID` on every assignment, while `RollSpeed` and `RollColor` do so only when the stored value differs. The 16-bit cast on speed stays too, so -1 still becomes 65535. `RollColor` still ignores writes while the page is disabled and never looks at the value in that case. `newTaskID` keeps its place after the store, so a page thread that notices the new number finds the new record.

The layout of the frame does not move. Bytes 0 to 2 keep the two command bytes and the `ROLL` constant, byte 3 the direction, bytes 4 and 5 the speed with the low byte first, byte 8 the custom flag and bytes 9 to 11 the colour. Bytes 6 and 7 are still left as the row holds them, and the row index still wraps at 512. The rest of the program runs `PageCmd` with "CLOSE" on the shared instance, and that path needs nothing from the lock.

One limit needs checking. The lock protects the record only against code that takes it, and here that means the properties of this view model. If something else writes `mixButtom.roll` directly, for example when settings are loaded, it can still interleave with the copy. Such a load probably happens before the page opens, but it should be confirmed. I note the rule in the header comment so that the next setter added here follows it.

A test should pin down the frame first: with speed 500, direction 1, custom flag 0 and colour (10, 20, 30), the row should hold 1, 0xF4 and 0x01 in bytes 3 to 5, 0 in byte 8 and 10, 20, 30 in bytes 9 to 11, with the row index moved on by one. A second test can have one thread alternate the speed between 255 and 256 while another builds frames, and require that bytes 4 and 5 always decode to one of those two. The same approach works for red and blue. A last one should set `conn_index` to -1 and check that nothing is queued.

@@ -4,7 +4,9 @@
  * NavigationViewModel.Instance.mixButtom.roll record, and each accepted change increments
  * newTaskID. OPEN records ROLL as the current mode and enables the page, and CLOSE disables colour
  * edits. PageThread_Proc is the only writer of frames here, and it fills one row of the active
- * connection's send buffer, including the direction in byte 3.
+ * connection's send buffer, including the direction in byte 3. The setters and the page thread
+ * share rollLock: a frame is built from one copy of the record, so it never mixes values from
+ * before and after a change. Any new setter for the roll record must take the same lock.
  */
 using RenraDex.Helpers;
 using System;
@@ -36,6 +38,44 @@
             set { instance = value; }
         }
         #endregion
+        #region 灯效快照
+        /// <summary>
+        /// Guards the roll record. It is static because the record is shared by every instance,
+        /// and Instance can be replaced.
+        /// </summary>
+        private static readonly object rollLock = new object();
+
+        /// <summary>
+        /// One state of the roll record, as a single device frame carries it.
+        /// </summary>
+        private struct RollState
+        {
+            public Byte Dir;
+            public int Speed;
+            public Byte IsCustomRGB;
+            public Byte R;
+            public Byte G;
+            public Byte B;
+        }
+
+        /// <summary>
+        /// Copies the roll record under the lock, so no setter can run between two fields.
+        /// </summary>
+        private static RollState ReadRoll()
+        {
+            RollState state = new RollState();
+            lock (rollLock)
+            {
+                state.Dir = NavigationViewModel.Instance.mixButtom.roll.dir;
+                state.Speed = NavigationViewModel.Instance.mixButtom.roll.speed1;
+                state.IsCustomRGB = NavigationViewModel.Instance.mixButtom.roll.isCustomRGB;
+                state.R = NavigationViewModel.Instance.mixButtom.roll.r;
+                state.G = NavigationViewModel.Instance.mixButtom.roll.g;
+                state.B = NavigationViewModel.Instance.mixButtom.roll.b;
+            }
+            return state;
+        }
+        #endregion
         #region 公开成员
         public Byte IsCustomRGB
         {
@@ -45,8 +85,11 @@
             // for an unchanged value.
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
-                newTaskID++;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         /// <summary>
@@ -57,12 +100,15 @@
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
-                {
-                    // Only the low 16 bits survive the cast, so -1 is stored as 65535 and 65536 as
-                    // 0. newTaskID is incremented only when the value differs.
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (rollLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                    {
+                        // Only the low 16 bits survive the cast, so -1 is stored as 65535 and
+                        // 65536 as 0. newTaskID is incremented only when the value differs.
+                        NavigationViewModel.Instance.mixButtom.roll.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -77,8 +123,11 @@
             // increments newTaskID.
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.dir = value;
-                newTaskID++;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -89,21 +138,30 @@
         {
             // A new opaque brush is built from the stored channels on each read. Altering it does
             // not alter the record.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.roll.r, NavigationViewModel.Instance.mixButtom.roll.g, NavigationViewModel.Instance.mixButtom.roll.b)); }
+            get
+            {
+                RollState state = ReadRoll();
+                return new SolidColorBrush(Color.FromRgb(state.R, state.G, state.B));
+            }
             set
             {
                 // Colour writes are accepted only while the page is enabled, that is between OPEN
                 // and CLOSE.
                 if (IsEnabled)
                 {
+                    // The brush is read once, before the lock is taken.
+                    Color color = value.Color;
                     // The record changes and newTaskID is incremented only when at least one of R,
                     // G or B differs. Alpha is neither compared nor stored.
-                    if (NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R || NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G || NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B)
+                    lock (rollLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.roll.r != color.R || NavigationViewModel.Instance.mixButtom.roll.g != color.G || NavigationViewModel.Instance.mixButtom.roll.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -171,33 +229,39 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1. Otherwise row writeAddr gets MASTER_PROC,
-            // MB and the ROLL constant in bytes 0 to 2.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.ROLL;
+            // conn_index is read once, so the check and every access below use the same index.
+            // Nothing is queued while it is -1.
+            var conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
+            {
+                // Every setting in the frame comes from this one copy of the roll record.
+                RollState state = ReadRoll();
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
+                // The row gets MASTER_PROC, MB and the ROLL constant in bytes 0 to 2.
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MB;
+                data[row, 2] = (byte)MB_MODE_CMD.ROLL;
                 // Byte 3 carries the roll direction read from the record. This is the only frame
                 // shown here that fills this byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = state.Dir;
                 // The speed is stored low byte first. For example, 500 (0x01F4) gives 0xF4 in byte
                 // 4 and 0x01 in byte 5, while bytes 6 and 7 stay as the row held them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
-
-                // Bytes 9 to 11 are R, G and B. Each read builds a fresh brush from the roll
-                // record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
+                data[row, 4] = (byte)state.Speed;
+                data[row, 5] = (byte)(state.Speed >> 8);
+
+                // Bytes 9 to 11 are R, G and B.
+                data[row, 9] = state.R;
+                data[row, 10] = state.G;
+                data[row, 11] = state.B;
                 // The custom flag fills byte 8 after the colour bytes. The write order does not
                 // matter because the index has not moved yet.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                data[row, 8] = state.IsCustomRGB;
                 // The row index advances only after every byte is written, and it wraps at 512, so
-                // 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 511 becomes 0. It is changed in place, not through the local copy.
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
